The world-boss pre-battle screen gives no sign of how many challenges the player has left today. Players only find out they have run out when they press fight and get a tip. When the screen is opened for the player's own challenge, it should show the remaining attempts against the daily total. Joining someone else's fight should show no count, since that check does not apply there.

The refresh method of this screen, updataUI, writes only one thing: the fight power, formatted with N0. The number of attempts left is worked out in one place, inside OnClickFight, as baseWorldbossToday.times minus userWorldBossRank.times, and only to decide whether to show tip 50025 and return. So the screen has the figure to hand, but the player meets it only as a refusal after pressing the button.

I want the display and the refusal to rest on the same number. Writing the subtraction a second time in the display code would work today, but the two could drift apart if the attempt rule ever changes. A small GetLeftTimes method holds it instead, and OnClickFight compares its result with zero exactly as it compares the raw subtraction now. Hooking the display into updataUI is the natural choice, because that is already where the text on this screen is refreshed. I put it after the power line, so the power is written first whatever happens with the count. The text is just left, a slash and the total, which needs no new language entry.

The count only makes sense for the player's own challenge. The attempts check sits under the condition that worldBossReadyFightData.fid equals the player's uid, so I use the same comparison and clear the text otherwise. That also wipes any placeholder left in the label. Two things still have to be checked outside this code. The txtFightNum label is probably assigned in the prefab, but nothing has needed it until now, so an unassigned one should simply mean no count. The rank data is probably loaded before an own challenge opens, but today it is first needed on the click; reading it while the screen opens should not turn a late load into an exception, so a missing rank leaves the label empty.

Take a daily total of 3 with 1 used. At present updataUI shows only the power, and a click gets past the attempts check because 2 is left. With the new lines the label reads 2/3 and the click behaves the same. With 3 used, the label reads 0/3, and pressing fight still shows tip 50025. If the used count ever exceeds the total, say 4 of 3, the raw result is -1. The click is still refused, and the label is clamped to 0/3 rather than showing a negative number. I clamp only in the display, so the value the check sees is unchanged.

A test should pin down the own-challenge label at 1, 3 and 4 used out of 3, the empty label when fid belongs to another player or the rank is missing, and the refusal at zero left. WorldBossController opens this screen by name through MainController.OpenUI and passes its data along; that call needs nothing new, since the count comes from data the attempts check already reads.

@@ -153,6 +153,34 @@
         // N0 formats with group separators and no decimals, e.g. 12345 as 12,345 under a culture
         // that uses commas.
         txt_power.text = User_pet.UserFightPower.ToString("N0");
+        UpdateFightNum();
+    }
+    /// <summary>
+    /// Shows the attempts left today against the daily total, e.g. 2/3. Only the player's own
+    /// challenge is limited by attempts, so the text is empty when helping another player.
+    /// </summary>
+    private void UpdateFightNum()
+    {
+        if (txtFightNum == null)
+        {
+            return;
+        }
+        // 帮助别人不消耗次数, 排行数据未加载时也不显示
+        if (worldBossReadyFightData.fid != DataPort.user.data.uid || DataPort.worldBoss.userWorldBossRank == null)
+        {
+            txtFightNum.text = string.Empty;
+            return;
+        }
+        // Never show a negative number, even if more attempts are recorded than today's total.
+        txtFightNum.text = Mathf.Max(0, GetLeftTimes()) + "/" + DataPort.worldBoss.baseWorldbossToday.times;
+    }
+    /// <summary>
+    /// Today's total attempts minus the ones already used. Shared by the display and by the check
+    /// in OnClickFight.
+    /// </summary>
+    private int GetLeftTimes()
+    {
+        return DataPort.worldBoss.baseWorldbossToday.times - DataPort.worldBoss.userWorldBossRank.times;
     }
     public void OnClickFormation()
     {
@@ -196,7 +224,7 @@
         if (worldBossReadyFightData.fid == DataPort.user.data.uid)
         {
             // 次数是否用完
-            if (DataPort.worldBoss.baseWorldbossToday.times - DataPort.worldBoss.userWorldBossRank.times <= 0)
+            if (GetLeftTimes() <= 0)
             {
                 // Example: times 3 with 3 used leaves 0, so tip 50025 is shown and no request goes
                 // out.
